Every menu panel and both the neuron and stat boards in the built scene are always 800 by 600. There is no way to build the scene at another size, so nobody can check how panels and boards behave on a smaller or larger screen. The default should stay 800 by 600, and calling Build with no arguments should stay exactly as it is. Callers should also be able to build the scene at a width and height of their choice. A size that is zero, negative, NaN or infinite should be refused before the current scene is torn down.

Right now one static readonly Rect, `boardRect`, is fixed at 800 by 600 at the origin. The panel loop in `Build` gives its value to every menu panel's `RectTransform`. `GameObjectField` gives it to the boards it makes for `neuronDisplayBoard` and `statDisplayBoard`. Being readonly, it cannot change, and `Build` takes no arguments. So every scene the host builds has the same layout size, and there is no way to ask for anything else.

The need is modest. A caller wants to say how big the panels should be when it builds the scene. The panels and the boards should agree on that size, just as they share `boardRect` today. The program's entry point and the test driver both call `Scene.Build()` with no arguments. That call must keep compiling and keep giving 800 by 600 panels.

One option is to make `boardRect` writable and let callers set it before `Build`. I don't want that. It turns a size into global state that a caller might forget to reset, and a test that shrinks it would change every later scene in the same run. `boardRect` is public, so other code may also read it as the fixed default. I'd rather keep it as it is and present it as the default.

Instead I am adding an overload `Build(float width, float height)`. It builds the same scene with panels and boards sized width by height at the origin. The existing `Build()` becomes a one-line call to it with the default size. I take a width and a height rather than a whole `Rect` because the panels have always sat at the origin. A `Rect` argument would raise questions about what a non-zero position should mean, and I would have to read fields of `Rect` that this file never touches.

To avoid reading `boardRect`'s own members for the defaults, I am adding two private float constants, 800 and 600. `boardRect` is built from them and `Build()` passes them on. That keeps the default in one place.

The size chosen by the last `Build` is kept in a new public static property, `panelRect`, with a private setter. Both the panel loop and the board case in `GameObjectField` read it instead of `boardRect`. A property is needed rather than a `Build` argument threaded through, because `Fill` is public and can be called on its own. The widget tests call `Scene.Fill(form)` directly, and `GameObjectField` runs under `Fill`, not only under `Build`. `panelRect` starts out equal to `boardRect`, so a `Fill` call made before any `Build` still sizes boards at 800 by 600. `boardRect` is declared before `panelRect` in the file, so the static initializer sees it already set.

Checking the size matters more than it first seems. `Build` starts by calling `PlayerLoop.Reset()` and replacing the prefab table and the holder. If I checked the size after that, a bad call would throw and leave a half-cleared scene behind. So both checks come first, before anything is reset. Only after they pass does `Build` reset the player loop and set `panelRect` to a new `Rect(0, 0, width, height)`. That way a refused call leaves the earlier scene and the earlier `panelRect` untouched.

For the checks themselves I write `!(width > 0)` rather than `width <= 0`, because a NaN fails every comparison. `width <= 0` would let NaN through, while the negated form rejects it. Infinity passes `> 0`, so I also reject it with `float.IsInfinity`. An infinite panel is not a size anyone means to ask for. The exception is `ArgumentOutOfRangeException` with the parameter name, the value and a short message. That is plain standard library, and the file already imports `System`.

Here are two examples. With `Scene.Build()` today, every panel and board gets `new Rect(0, 0, 800, 600)`. Under the new code, `Build()` calls `Build(800, 600)`, the checks pass, and `panelRect` becomes `new Rect(0, 0, 800, 600)`. Panels and boards get the same value as before, and the returned `GameManager` is built the same way. With `Scene.Build(400, 300)`, there is no such call today. Under the new code, every panel child of the canvas gets a 400 by 300 rect. So does the neuron board or stat board that `Fill` creates on any component with those fields. Integer arguments like these convert to float without trouble.

Now a bad case. Say a scene has already been built, and then someone calls `Scene.Build(0, 600)`. It throws `ArgumentOutOfRangeException` for width before `PlayerLoop.Reset()` runs, so the old scene stays usable and `panelRect` still holds the old size. `Build(float.NaN, 600)` is refused the same way. `Build(800, float.PositiveInfinity)` is refused for height.

One edge case is `Fill` called after a sized `Build`. It uses that build's size, not the default, because the board case reads `panelRect`. That fits how boards live alongside the panels of the current scene. Code that wants the default again calls `Build()`, which resets `panelRect` to 800 by 600. The prefab objects themselves are not sized at all today, and I am leaving them alone.

Three comments need updating because they would otherwise be wrong. The summary on `boardRect` claims it is the size of every panel and board, which is now only true by default. The opening comment of `Build` lists what a second build replaces, and it should mention the panel size too. The note in `GameObjectField` says boards are sized to `boardRect`. The summary on `Fill` should also say which size its boards take. Nothing else in `Fill` changes. The prefab table, the field-name mapping and the order in which panels are filled and stored all stay as they are.

A test should cover the following. `Build()` still gives panels the 800 by 600 rect and leaves `panelRect` equal to `boardRect`. `Build(400, 300)` gives both a menu panel and a neuron or stat board a 400 by 300 rect. A later `Build()` brings that back to 800 by 600. Zero, a negative width, NaN and infinity each throw, and a call that throws leaves the prefab table from the previous build in place. Finally, `Fill` on a fresh component with a board field, run after a sized build, should give that board the sized rect.

@@ -7,11 +7,20 @@
 
 public static class Scene
 {
-    /// <summary>
-    /// One 800 by 600 rectangle at the origin, used as the size of every menu panel and of the
-    /// neuron and stat boards.
-    /// </summary>
-    public static readonly Rect boardRect = new Rect(0, 0, 800, 600);
+    const float defaultWidth = 800;
+    const float defaultHeight = 600;
+
+    /// <summary>
+    /// The default size: one 800 by 600 rectangle at the origin, which Build without arguments
+    /// gives every menu panel and the neuron and stat boards.
+    /// </summary>
+    public static readonly Rect boardRect = new Rect(0, 0, defaultWidth, defaultHeight);
+    /// <summary>
+    /// The rectangle the current scene sizes its menu panels and its neuron and stat boards to. It
+    /// is set by each Build, and starts as boardRect so that Fill called before any Build still
+    /// sizes boards as before.
+    /// </summary>
+    public static Rect panelRect { get; private set; } = boardRect;
 
     /// <summary>Prefab assets by name, kept under one inactive holder so they never run.</summary>
     public static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
@@ -23,9 +32,30 @@
 
     public static GameManager Build()
     {
-        // The player loop and the prefab table are replaced, so a second Build starts from nothing
-        // rather than adding to an earlier scene.
+        return Build(defaultWidth, defaultHeight);
+    }
+
+    /// <summary>
+    /// Builds the scene with every menu panel and the neuron and stat boards sized width by height
+    /// at the origin, so layouts can be tried at sizes other than the default.
+    /// </summary>
+    public static GameManager Build(float width, float height)
+    {
+        // The size is checked before anything is torn down, so a rejected call leaves the earlier
+        // scene as it was. The negated comparisons also turn away NaN.
+        if (!(width > 0) || float.IsInfinity(width))
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The panel width must be a positive, finite number.");
+        }
+        if (!(height > 0) || float.IsInfinity(height))
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The panel height must be a positive, finite number.");
+        }
+
+        // The player loop, the prefab table and the panel size are replaced, so a second Build
+        // starts from nothing rather than adding to an earlier scene.
         PlayerLoop.Reset();
+        panelRect = new Rect(0, 0, width, height);
         prefabs = new Dictionary<string, GameObject>();
         prefabHolder = new GameObject("Prefabs");
         prefabHolder.SetActive(false);
@@ -69,7 +99,7 @@
         {
             GameObject panelObject = Child(canvas, field.Name);
             panelObject.SetActive(false);
-            ((RectTransform)panelObject.transform).rect = boardRect;
+            ((RectTransform)panelObject.transform).rect = panelRect;
             Component panel = panelObject.AddComponent(field.FieldType);
             // The panel is filled before it is stored, so menuManager never holds a panel whose UI
             // fields are still empty.
@@ -101,7 +131,8 @@
 
     /// <summary>
     /// Fills a component's empty UI fields with child objects named after the field, as the scene
-    /// file would; prefab fields get the prefab their component lists.
+    /// file would; prefab fields get the prefab their component lists. Boards take panelRect, the
+    /// size of the last Build, or the default when no Build has run.
     /// </summary>
     public static void Fill(Component component)
     {
@@ -180,9 +211,10 @@
             case "tileMultiSelectScrollViewTogglePrefab": return prefabs["Toggle"];
             case "neuronDisplayBoard":
             case "statDisplayBoard":
-                // Boards are fresh children sized to boardRect, not prefabs.
+                // Boards are fresh children sized to panelRect, so they match the panels of the
+                // current scene; they are not prefabs.
                 GameObject board = Child(component.gameObject, name);
-                ((RectTransform)board.transform).rect = boardRect;
+                ((RectTransform)board.transform).rect = panelRect;
                 return board;
             case "speciesObjectListSelect":
                 GameObject list = Child(component.gameObject, name);
